A daily quest that runs out unfinished can be followed by one with the same tasks and targets. The game then takes the fresh quest for the old one: it still counts as already seen, so the player is never told about it. Make such a quest count as new, while ordinary progress updates, the change to locked and small clock differences do not. Whenever a new quest arrives, the last animated progress should also start from zero instead of keeping the old quest's numbers. A quest message that cannot be read should leave the previous quest entirely as it was.

ParseQuestData decides whether the player has something new to look at. Today it clears isFirstViewSuccess in three cases: there was no quest before, the quest was locked and no longer is, or IsSameTasks finds a difference. IsSameTasks compares the number of tasks, then localizationKey and targetProgress of each. Nothing in that decision looks at time.

That leaves a gap for a player who does not finish. Such a quest never becomes locked, so the end of the lock never happens. If the server then deals the same tasks with the same targets, all three conditions are false and isFirstViewSuccess stays true. GuideManager asks ShowNewDailyQuest whether there is anything to present, and that answer probably rests on this flag, so the fresh quest goes by unannounced.

The information needed is already in the message. seconds_left goes into elapsedSeconds and the moment of arrival into tempTimeStamp, so together they give the moment the current quest ends. Every update about one quest should point to nearly the same end, whatever time it arrives. A new quest has a clearly later end. Comparing the two ends before the old values are overwritten is enough.

Take a quest received on Monday at 10:00 with 50400 seconds left, which ends at midnight. At 00:01 on Tuesday a message arrives with the same tasks, progress back at 0 and seconds_left of 86340, ending at midnight on Wednesday. Under the present condition questInfo is set, nothing is locked and the tasks match, so isFirstViewSuccess remains true. With the comparison the end has moved by 86400 seconds, and the flag becomes false.

Now an ordinary update on that Monday at 12:00, with one task further along and seconds_left of 43195. Its end is five seconds before the one already known, so it is not a new quest, and the flag stays true as it does today. The player is not sent back to a quest window already seen because a battle added a point.

I considered using progress instead, treating any fall in currentProgress as a sign of a new quest. It is weaker in both directions. A quest on which the player made no progress at all is replaced by another at zero, and nothing falls. A task that counts something in a row could perhaps drop within the same day. The end time has neither problem.

The comparison needs some slack, because messages take time to arrive and both ends are computed from DateTime.Now, which is local time. When the clocks go forward, an unchanged end appears 3600 seconds later. I set the limit at two hours and require the shift to be greater than that, so a one-hour clock change passes quietly. For a quest that comes daily, the real shift should be far above two hours. A device clock moved by hand across more than that would show the quest once more, which is a mild price.

Locking needs care, since seconds_left changes meaning with it: while locked, it counts to the next quest. Comparing an end of one kind with an end of the other would say nothing useful, so the time check applies only when both the stored quest and the incoming one are unlocked. Going from unlocked to locked with the same tasks therefore stays what it is now, not a new quest. Going from locked to unlocked is still new by the existing rule, and different tasks still are as well.

There is a second leftover from the old quest. visualizedQuestInfo holds the progress the layer last animated, and ParseQuestData does not touch it even when it recognises a new quest. After a task shown at 5 of 5, a fresh quest at 0 of 5 is probably compared with that 5 when the window next opens. The numbers belong to tasks that are over, so the same decision that clears the seen flag should restart them.

For the restart I prefer copies of the new tasks with currentProgress at 0 over setting the array to null. DailyQuestLayer builds this array itself, and it may be read between two redraws, so turning a filled array into null could surprise it. If it is still null because nothing was ever animated, it stays null and the layer's first showing works as before. The copies are separate objects, made with the existing copying constructor, so zeroing them does not affect questInfo.

The order of reading matters too. At present questInfo and isLockedQuest are assigned before "award" is cast and "seconds_left" is read. If the award is something other than a dictionary, the cast throws and leaves the new tasks beside the old award and the old countdown. That would be worse with a decision that relies on the stored end, because the next message would be compared with an end that no longer belongs to the stored tasks.

So I read the message in full into one small private object first, including the moment of receipt, and only then decide and assign. An exception from a bad message still reaches ConnectionManager or PlayerData just as it does now; the difference is that every static field keeps its previous value. The keys read from the server and the public fields the layers use stay the same, so NavigationLayer's arithmetic on elapsedSeconds still works. A missing award still gives a null awardData.

The rule for two equal tasks moves onto QuestData, where its fields are, and IsSameTasks asks it for each pair. The comments on isLockedQuest, isFirstViewSuccess and visualizedQuestInfo need to say what now depends on them, and the one on ParseQuestData has to list the later end among the signs of a new quest.

Tests should send two unlocked messages with identical tasks and set isFirstViewSuccess to true in between. With an unchanged seconds_left the flag must stay true; with one that is 86400 higher it must become false. A shift of 3600 must not count. Unlocked to locked with a much larger seconds_left must leave the flag alone. Two more cases are worth having: a filled visualizedQuestInfo reads zero after a new quest while questInfo keeps the sent progress, and a message with a malformed award throws and leaves questInfo, isLockedQuest and elapsedSeconds untouched.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The daily quest: three tasks with their progress, the award for doing all of them and the time
 /// left (or, while the quest is locked, the time until the next one). The server's quest data comes
-/// in through ParseQuestData.
+/// in through ParseQuestData, which also tells a new quest from news about the current one.
 /// </summary>
 public class DailyQuestMenu : BaseMenu
 {
@@ -29,6 +29,44 @@
 			currentProgress = Catalogs.GetIntField(data, "current_progress");
 			targetProgress = Catalogs.GetIntField(data, "target_progress");
 		}
+
+		/// <summary>
+		/// The same thing to do, whatever the progress.
+		/// </summary>
+		public bool IsSameTask(QuestData other)
+		{
+			return localizationKey == other.localizationKey && targetProgress == other.targetProgress;
+		}
+	}
+
+	/// <summary>
+	/// One quest message of the server, read in full before any of it replaces the current quest.
+	/// </summary>
+	private class QuestUpdate
+	{
+		public QuestData[] quests;
+
+		public IDictionary award;
+
+		public int secondsLeft;
+
+		public bool isLocked;
+
+		public DateTime receivedAt;
+
+		public QuestUpdate(IDictionary data)
+		{
+			IList questList = (IList)data["quests"];
+			quests = new QuestData[questList.Count];
+			for (int i = 0; i < questList.Count; i++)
+			{
+				quests[i] = new QuestData((IDictionary)questList[i]);
+			}
+			isLocked = Catalogs.GetBoolField(data, "is_locked");
+			award = data.Contains("award") ? (IDictionary)data["award"] : null;
+			secondsLeft = Catalogs.GetIntField(data, "seconds_left");
+			receivedAt = DateTime.Now;
+		}
 	}
 
 	/// <summary>
@@ -38,6 +76,7 @@
 
 	/// <summary>
 	/// The progress the layer last animated; see DailyQuestLayer.CopyToVisualizedQuestInfo.
+	/// A new quest starts it again from zero.
 	/// </summary>
 	public static QuestData[] visualizedQuestInfo = null;
 
@@ -54,7 +93,14 @@
 	public static int elapsedSeconds = 0;
 
 	/// <summary>
-	/// Locked: the quest is done and the next one is waited for.
+	/// The end of a quest has to move by more than this to make it another quest. Two hours leave
+	/// room for slow messages and for the clock change between winter and summer time.
+	/// </summary>
+	private const int newQuestShiftSeconds = 7200;
+
+	/// <summary>
+	/// Locked: the quest is done and the next one is waited for; elapsedSeconds then leads to the
+	/// next quest and not to the end of this one.
 	/// </summary>
 	public static bool isLockedQuest = false;
 
@@ -64,7 +110,7 @@
 	public static bool isSimpleMode = false;
 
 	/// <summary>
-	/// Whether the current quest has been shown to the player; a new quest clears it.
+	/// Whether the current quest has been shown to the player; a new quest (see IsNewQuest) clears it.
 	/// </summary>
 	public static bool isFirstViewSuccess = false;
 
@@ -110,27 +156,23 @@
 
 	/// <summary>
 	/// Takes the server's quest: "quests" (localization_key, current_progress and target_progress
-	/// of each task), "award", "seconds_left" and "is_locked". Other tasks, or the end of the lock,
-	/// make it a new quest. The countdowns start again and a shown quest window is redrawn.
+	/// of each task), "award", "seconds_left" and "is_locked". Other tasks, the end of the lock or
+	/// a clearly later end make it a new quest. The countdowns start again and a shown quest window
+	/// is redrawn. A message that cannot be read throws and leaves the current quest as it was.
 	/// </summary>
 	public static void ParseQuestData(IDictionary data)
 	{
-		IList quests = (IList)data["quests"];
-		QuestData[] newQuestInfo = new QuestData[quests.Count];
-		for (int i = 0; i < quests.Count; i++)
-		{
-			newQuestInfo[i] = new QuestData((IDictionary)quests[i]);
-		}
-		bool isLocked = Catalogs.GetBoolField(data, "is_locked");
-		if (questInfo == null || (isLockedQuest && !isLocked) || !IsSameTasks(questInfo, newQuestInfo))
+		QuestUpdate update = new QuestUpdate(data);
+		if (IsNewQuest(update))
 		{
 			isFirstViewSuccess = false;
-		}
-		questInfo = newQuestInfo;
-		isLockedQuest = isLocked;
-		awardData = data.Contains("award") ? (IDictionary)data["award"] : null;
-		elapsedSeconds = Catalogs.GetIntField(data, "seconds_left");
-		tempTimeStamp = DateTime.Now;
+			RestartVisualizedQuestInfo(update.quests);
+		}
+		questInfo = update.quests;
+		isLockedQuest = update.isLocked;
+		awardData = update.award;
+		elapsedSeconds = update.secondsLeft;
+		tempTimeStamp = update.receivedAt;
 
 		if (NavigationLayer.instance != null)
 		{
@@ -147,6 +189,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the update with the current quest, so it has to be asked before the update is taken over.
+	/// </summary>
+	private static bool IsNewQuest(QuestUpdate update)
+	{
+		if (questInfo == null || (isLockedQuest && !update.isLocked) || !IsSameTasks(questInfo, update.quests))
+		{
+			return true;
+		}
+		if (isLockedQuest || update.isLocked)
+		{
+			return false;
+		}
+		// The same tasks can be dealt again after an unfinished quest; only the end tells them apart.
+		DateTime currentEnd = tempTimeStamp.AddSeconds(elapsedSeconds);
+		DateTime updateEnd = update.receivedAt.AddSeconds(update.secondsLeft);
+		return (updateEnd - currentEnd).TotalSeconds > newQuestShiftSeconds;
+	}
+
+	/// <summary>
+	/// Leaves null alone: nothing has been animated yet.
+	/// </summary>
+	private static void RestartVisualizedQuestInfo(QuestData[] quests)
+	{
+		if (visualizedQuestInfo == null)
+		{
+			return;
+		}
+		QuestData[] restarted = new QuestData[quests.Length];
+		for (int i = 0; i < quests.Length; i++)
+		{
+			restarted[i] = new QuestData(quests[i]);
+			restarted[i].currentProgress = 0;
+		}
+		visualizedQuestInfo = restarted;
+	}
+
 	private static bool IsSameTasks(QuestData[] oldQuests, QuestData[] newQuests)
 	{
 		if (oldQuests.Length != newQuests.Length)
@@ -155,7 +234,7 @@
 		}
 		for (int i = 0; i < oldQuests.Length; i++)
 		{
-			if (oldQuests[i].localizationKey != newQuests[i].localizationKey || oldQuests[i].targetProgress != newQuests[i].targetProgress)
+			if (!oldQuests[i].IsSameTask(newQuests[i]))
 			{
 				return false;
 			}
